Open child windows are judged only by whichever one is active. Suppose a screen is already open but another child window is in front. Choosing the same menu item, side-panel button or toolbar button again then opens a second copy. The duplicate warning is meant to prevent exactly that.

The Exit menu item does not look at open child windows at all. It logs off and quits even when screens are still open. Closing the main window refuses in that situation.

Opening a screen that is already open should bring the existing window forward. Exit should refuse while any child window is open, just as closing the main window does.

Every side-panel button, the outbound, inbound and query toolbar buttons and the operation, maintenance and inventory menu items end in subMenuEvent. That method builds the requested child form and then decides whether it is a duplicate. It makes that decision by comparing the new form's Name with this.ActiveMdiChild and nothing else. The comment above that block already admits the gap: a same-named child that is open but not active goes undetected, and a second copy opens. In a pallet client where people often keep several lists open side by side, that is the normal case, not a rare one. The warning "不能同时打开多个相同的窗口！" only fires when the user happens to re-open the window that is already in front.

Here is a concrete case. The user presses the outbound toolbar button, which passes "mniOperation_Outbound" and creates a frmOutList. Next they open the inbound list, which becomes the active child. Then they press the outbound button again. Under the present lines ActiveMdiChild is the inbound form, whose Name differs from that of the new frmOutList (probably "frmOutList", as set by its designer), so a second outbound list opens. Under the new lines every entry of MdiChildren is checked. The existing outbound list is found, the same warning is shown, that window is restored if minimized and activated, and the freshly built instance is disposed without ever being shown.

The second weakness is in the exit paths. On Yes, FormClosing cancels the close while ActiveMdiChild is not null, with "请先关闭活动的子窗口". mniSystem_Exit_Click has no such check; its own summary says so. It goes straight to Logoff, disposes the tray icon, disposes the form and calls Application.Exit, tearing down any child windows with whatever the user had typed into them. With one list open, choosing Exit and answering Yes quits today. With the new lines it shows the same message, returns, and neither logs off nor disposes anything.

For the detection I want one small private helper that walks MdiChildren and returns the child whose trimmed Name equals the trimmed name asked for, or null. subMenuEvent uses it for the duplicate check. The exit paths only need to know whether any child is open, so they test MdiChildren.Length > 0 directly. I considered reusing the helper there too, but "is anything open" does not need a name.

Why activate the existing window instead of only warning? The old behaviour, when it did detect a duplicate, left the user looking at the window they wanted anyway, because that window was active. Once detection covers background windows, only warning would leave the wanted window hidden behind others. Bringing it forward keeps the outcome the same as before for the active case and makes the background case useful. The message text and its buttons stay as they are. The new instance has already been constructed by the time the check runs, so it has to be disposed rather than simply dropped. I also considered checking for an existing child before constructing the form. That would need a name-to-type table beside the if chain and duplicate every branch, for no real gain.

For FormClosing, replacing ActiveMdiChild != null with MdiChildren.Length > 0 makes the rule not depend on which window, if any, currently reports itself as active. Probably ActiveMdiChild is already non-null whenever a visible child exists. The count still states the intent plainly and matches what Exit will now do. The message is kept word for word. The summary of FormClosing and of mniSystem_Exit_Click both need rewording, because "does not check for open MDI children" becomes false.

There are some edge cases. A child that is mid-close when the parent closes is probably still listed in MdiChildren during the parent's FormClosing, which is the same situation the active-child check faced, so nothing changes there. Names are compared trimmed on both sides, as before. A minimized existing child is set to Normal before Activate; otherwise activating it would leave it as an icon. The maximized special case for frmRealtimeInfo only applies to newly shown forms and stays untouched, because the early return skips it for duplicates. Forms whose permission checks fail still leave frm null and never reach the duplicate check.

Logoff and the change-password path leave children open as they do today. Re-logging in with children still open is a separate question and does not belong in this change. The tray icon and Application.Exit sequence after a successful Logoff stays identical in the Exit handler; only the early refusal is new.

A test should start the main form, open the outbound list through subMenuEvent, then open a different list so that it becomes active, and request the outbound list again. It should assert that MdiChildren still holds exactly one outbound list and that this list is now the active child. A second test should open any child, invoke Exit with Yes, and assert that the main window is still alive and Logoff was not called. A third should confirm that re-opening the currently active window still yields a single instance, pinning the behaviour that already worked.

@@ -129,7 +129,7 @@
 		
 		#region 窗体Closing事件===关闭系统时，确认是否退出系统，释放相关资源
 		/// <summary>
-		/// On Yes, an open MDI child cancels the close. Otherwise the user is logged off, and only
+		/// On Yes, any open MDI child, active or not, cancels the close. Otherwise the user is logged off, and only
 		/// if Logoff returns Succeed is the tray icon disposed and the application exited. If
 		/// Logoff returns anything else, e.Cancel is left unset and the close is not cancelled.
 		/// </summary>
@@ -142,9 +142,9 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    // Any active child blocks exit; the user has to close child windows before
-                    // leaving.
-                    if (this.ActiveMdiChild != null)
+                    // Any open child blocks exit, whether or not it is the active one; the user
+                    // has to close child windows before leaving.
+                    if (this.MdiChildren.Length > 0)
                     {
                         MessageBox.Show("请先关闭活动的子窗口");
                         e.Cancel = true;
@@ -255,14 +255,21 @@
 
         #region 結束系統事件
         /// <summary>
-        /// Uses the same confirmation and logoff as FormClosing but does not check for open MDI
-        /// children. Nothing happens if Logoff does not succeed.
+        /// Uses the same confirmation, open-child check and logoff as FormClosing. While any MDI
+        /// child is open, exit is refused without logging off. Nothing happens if Logoff does not
+        /// succeed.
         /// </summary>
         private void mniSystem_Exit_Click(object sender, System.EventArgs e)
         {
             DialogResult result = MessageBox.Show("确定退出系统吗？", "退出系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
+                // Same rule as FormClosing: child windows must be closed first.
+                if (this.MdiChildren.Length > 0)
+                {
+                    MessageBox.Show("请先关闭活动的子窗口");
+                    return;
+                }
                 if (m_DataLayer.Logoff() == DataLayerResult.Succeed)
                 {
                     if (TrayIcon != null)
@@ -558,6 +565,24 @@
 		}
 		#endregion
 
+		#region 查找已打开的子窗体
+		/// <summary>
+		/// Looks through every MDI child, not only the active one, for a form whose trimmed Name
+		/// equals the trimmed formName. Returns null when no such child is open.
+		/// </summary>
+		private Form subFindMdiChild(string formName)
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				if (child.Name.Trim() == formName.Trim())
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region 菜单实现
 		/// <summary>
 		/// 菜单点击后调用的函数
@@ -747,18 +772,23 @@
             }
             #endregion
             #endregion
-            // Only the active MDI child is compared by Name with the new form. A same-named child
-            // that is open but not active is not detected, and a second copy opens.
+            // Every open MDI child is compared by Name with the new form, not only the active one.
+            // When a same-named child is already open, the warning is shown, that child is restored
+            // if minimized and brought to the front, and the new instance is disposed unshown.
             if (frm != null)
             {
                 //判斷是否已經打開了要打開的窗體
-                if (this.ActiveMdiChild != null)
-                {
-                    if (this.ActiveMdiChild.Name.Trim() == frm.Name.Trim())
+                Form existing = subFindMdiChild(frm.Name);
+                if (existing != null)
+                {
+                    MessageBox.Show("不能同时打开多个相同的窗口！", "多个相同窗口", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (existing.WindowState == FormWindowState.Minimized)
                     {
-                        MessageBox.Show("不能同时打开多个相同的窗口！", "多个相同窗口", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        existing.WindowState = FormWindowState.Normal;
                     }
+                    existing.Activate();
+                    frm.Dispose();
+                    return;
                 }
                 //開啓窗體
                 frm.MdiParent = this;
